Levels are locked to exactly five lanes. A scene with fewer lanes fails during setup. A scene with more lanes leaves the extra lanes unregistered, so looking them up fails. A one-lane level also breaks when a neighbouring lane is requested. Lane setup should follow however many lanes the scene actually contains.

InitLaneDetails loops with a hard-coded bound, i from 1 to 5, and indexes Lanes, Spawners, LaneStarts and LaneTargets with i-1. With a three-lane scene, i=4 first adds "Lane4" to LaneDetailsDict and spawnCycleDictionary. It then throws on this.Lanes[3] and never reaches LaneEssentialsLoadedEvent, so setup stops halfway. With a seven-lane scene the loop stops after "Lane5". GetLane("Lane6") then throws KeyNotFoundException even though the object was loaded. The lists are already filled from the scene by LoadStaticLevelObjects, which the game manager runs just before InitLaneDetails. The natural bound is therefore the size of Lanes rather than a number in the code.

I could add a configurable lane-count field. That would just be a second source of truth that can disagree with the scene. Taking this.Lanes.Count keeps the scene authoritative and needs no change for callers. The other three lists still have to hold at least that many objects. If one is short, it throws on the index as it does today, which is the right failure for a broken scene. With no lanes at all, the loop does nothing and the event is still raised.

A level with fewer lanes exposes a second spot. GetBesideLane handles index 0 by returning Lanes[1], which throws when there is only one lane. For a single lane there is no neighbour, so returning that lane itself is the sensible answer. I check Lanes.Count == 1 ahead of the index-0 branch. Lists of two or more lanes take exactly the same branches as before.

The name sort in LoadChildrenTo is what lines index i-1 up with "Lane"+i. Ordinary string ordering puts "Lane10" before "Lane2", so the mapping holds for up to nine lanes, and I state that limit in the doc comment. A test should pin down that a three-lane list registers Lane1 through Lane3 and raises the event, that seven lanes register Lane6 and Lane7, and that GetBesideLane on a single-lane list returns that lane.

@@ -139,14 +139,17 @@
 
 	#region Methods
 	/// <summary>
-	/// Assumes exactly five lanes. Lanes, Spawners, LaneStarts and LaneTargets must each hold at
-	/// least five objects, sorted by name, so that index i-1 belongs to "Lane"+i. Dictionary.Add
-	/// throws on a duplicate key, so a second call without ClearStaticLevelObjects in between
-	/// fails.
+	/// Builds one entry per object in Lanes, so a level may have any number of lanes. Spawners,
+	/// LaneStarts and LaneTargets must each hold at least as many objects as Lanes, sorted by
+	/// name, so that index i-1 belongs to "Lane"+i. Name sorting puts "Lane10" before "Lane2",
+	/// so this holds for up to nine lanes. Dictionary.Add throws on a duplicate key, so a second
+	/// call without ClearStaticLevelObjects in between fails.
 	/// </summary>
 	public void InitLaneDetails() {
 	
-		for(int i=1;i<=5;i++){
+		// One entry per lane found in the scene.
+		int laneCount = this.Lanes.Count;
+		for(int i=1;i<=laneCount;i++){
 			LaneDetailsDict.Add("Lane"+i, new Dictionary<string, string>());				
 			LaneDetailsDict["Lane"+i].Add("laneEnemyCount","0");
 			LaneDetailsDict["Lane"+i].Add("laneEnemyValue","0");
@@ -193,13 +196,18 @@
 
 	/// <summary>
 	/// Picks a lane next to the named one, matched by GameObject name. The first and last lanes
-	/// have one neighbour; a middle lane picks either side at random.
+	/// have one neighbour; a middle lane picks either side at random. A level with a single lane
+	/// has no neighbour, so that lane itself is returned.
 	/// </summary>
 	public GameObject GetBesideLane(string lane)
 	{
 		int index = Lanes.FindIndex(p => p.name.Equals(lane));
 		GameObject newLane;
-		if(index == 0) 
+		if(Lanes.Count == 1)
+		{
+			newLane = Lanes[0];
+		}
+		else if(index == 0) 
 		{
 			newLane = Lanes[1];
 		}
